The pet screen's head slots take a "can drag" flag and a drag image, but both are ignored, so a player can never pick up a pet's head and move it to another slot. Where the screen passes the flag, dragging a head should show it following the pointer on the given image. Dropping it onto a different slot should tell the screen which slot it came from and which it landed on, so the screen can reorder the pets. Slots that are empty, or where dragging is not allowed, should behave exactly as they do today.

Today `Com_PetHeadBtn.SetData(PetData info, bool canDrag, Image dragImage)` stores the pet, toggles `m_Img_Head` against `m_Obj_Empty` according to `useFlag`, and loads the head sprite. The two drag parameters are documented as unused because dragging was never part of the screens. Callers already pass them, so the screen has a shared drag image ready and knows whether dragging should be allowed. The gap is in this class alone: nothing listens for pointer drags and nothing reports a drop.

The slot has no hook for pointer events of its own. It binds four objects by position: the `CustomToggle`, the head image, the empty mark and the red dot. The toggle is the natural receiver because it is the object the player presses. I can attach a UGUI `EventTrigger` to `Toggle.gameObject` in `Bind` and register BeginDrag, Drag and EndDrag on it. This needs `UnityEngine.EventSystems`, which sits beside the `UnityEngine.UI` the file already uses. It also needs `System.Collections.Generic` for a dictionary. Both go into the using block.

An alternative is to implement `IBeginDragHandler` and the related interfaces on a MonoBehaviour. But these components are plain classes bound from a `ReferenceCollector`, not behaviours on the prefab, and adding a script would change the prefab's contents. An `EventTrigger` added at runtime leaves the prefab and its positional binding alone. I add a fresh trigger in `Bind` rather than reuse one found on the object. That way I never disable a trigger the prefab might use for something else, and a new override of `ClearGeneralObjects` can destroy exactly the trigger this slot created.

The trigger must stay off whenever dragging is not wanted. An enabled `EventTrigger` implements the drag interfaces, so it would claim drags that a parent scroll list probably receives today. `ExecuteEvents` skips disabled behaviours, so setting `m_Trigger.enabled` to "this slot holds a pet, the caller allowed dragging, and there is an image to draw on" keeps empty and non-draggable slots exactly as they are. There is one change a caller will notice. When the flag is true, a drag that starts on a filled head now moves the head instead of scrolling any list around it.

I do not rely on the Drop event to find the target. Drop goes to the object under the pointer, and that object's trigger may be disabled, for example when the target slot is empty. Empty slots are fair targets, since moving a pet into a free slot is a reasonable reorder. So at EndDrag I take `eventData.pointerCurrentRaycast.gameObject` and walk up its parents until I find a registered slot object. A static dictionary maps each slot's toggle object to its `Com_PetHeadBtn`. `Bind` fills it and `ClearGeneralObjects` empties it, removing the entry only if it still belongs to this slot. The drag image gets `raycastTarget = false` while it moves, so it never hides the slot under the pointer.

The result is reported through a new public `OnDropOnto` delegate taking the source slot and the target slot. The screen reads `Info` from both and decides what a drop means, whether a swap, a move, or a server request. Those rules belong to the panel, not to this view. If the delegate is not set, nothing happens, which matches today. Dropping onto the source slot itself, or onto anything that is not a slot, raises nothing.

Only one drag may be in flight across all slots, so a static `s_Dragging` holds the slot being dragged. The pointer id from BeginDrag is kept so that Drag and EndDrag from a second finger are ignored. A drag can end without an EndDrag reaching us. If the panel hides mid-drag, `ExecuteEvents` will not deliver to the inactive object. That would leave `s_Dragging` set and block every later drag. So BeginDrag first checks whether the recorded slot's toggle is still `activeInHierarchy`, and ends a stale drag before starting a new one. `ClearGeneralObjects` also ends a drag that belongs to the slot being cleared.

Refreshing the slot mid-drag needs a rule. If `SetData` gives the slot a different pet, withdraws permission, or passes a different drag image, the drag must end. Otherwise the pointer would be carrying a head that is no longer there. The drag must also end before the trigger is disabled, because a disabled trigger would never receive the EndDrag. If `SetData` repeats the same pet with the same settings, the drag survives, so a routine refresh does not cut it off. I capture the previous `Info` before overwriting it, compare, stop the drag if needed, and only then store the new image and flip the trigger.

While a head is dragged, the slot's own head is drawn at half its alpha so the player sees where it came from. The original colour is saved at BeginDrag and restored in `StopDrag`, which also hides the drag image. The image follows the pointer through `RectTransformUtility.ScreenPointToWorldPointInRectangle` against the image's parent, with `pressEventCamera`. That works for overlay canvases and for camera canvases alike. Setting the raw screen position would be wrong on a camera canvas. If the image has no parent RectTransform it simply stays where it is.

Take an example: slot 1 holds pet A, slot 3 holds pet B, and both were given `canDrag` true and the same image D. Today, pressing slot 1 and dragging to slot 3 moves nothing and tells the screen nothing. With the change, D appears with A's head and follows the finger, while slot 1's head dims. On release over slot 3's head image, the walk up the hierarchy reaches slot 3's toggle object. D hides, slot 1's head is restored, and `OnDropOnto(slot1, slot3)` fires.

A second example: slot 2 is empty (`useFlag` 0) and is given `canDrag` true. Its trigger stays disabled because it holds no pet. Dragging from it behaves exactly as today, for instance scrolling a list, yet slot 1's head can still be dropped onto it and reported as `OnDropOnto(slot1, slot2)`. A slot given `canDrag` false, or a null image, is inert for dragging just as it is now.

`ClearGeneralObjects` for this class becomes an override. It ends an own drag, unregisters the slot, destroys the trigger and then calls the base, which drops `collector`. `SetData` guards the trigger with a null check, because a destroyed trigger would throw. `ShowRedPoint` is unaffected. Its class summary and the `SetData` comment both change, since "the drag arguments go unused" will no longer be true.

A test on a scene with an EventSystem should pin down several things. Disabled triggers on empty slots and on `canDrag` false leave drags untouched. A drag from a filled slot to another slot raises the delegate once, with the source first. Dropping back on the source, or outside any slot, raises nothing. A refresh with a different pet mid-drag hides the image and restores the head colour. A second finger cannot start a second drag. A panel hidden mid-drag does not block the next drag.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hotfix.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class Proto_PetInfo
@@ -40,36 +42,151 @@
     protected abstract void Bind(UnityEngine.Object[] objs);
 }
 
-/// <summary>A head slot of the pet screen: the pet's head, or the empty mark, and a red dot for unspent points.</summary>
+/// <summary>
+/// A head slot of the pet screen: the pet's head, or the empty mark, and a red dot for unspent points.
+/// When the screen allows it, a pet's head can be dragged onto another slot; the screen learns of the drop through OnDropOnto.
+/// </summary>
 public class Com_PetHeadBtn : PetComBase
 {
+    /// <summary>The slots now bound, by the object that takes their pointer events.</summary>
+    private static readonly Dictionary<GameObject, Com_PetHeadBtn> s_Slots = new Dictionary<GameObject, Com_PetHeadBtn>();
+    /// <summary>The slot whose head is being dragged, if any: one drag at a time across all slots.</summary>
+    private static Com_PetHeadBtn s_Dragging;
+
     public CustomToggle Toggle;
     public Image m_Img_Head;
     public GameObject m_Obj_Empty;
     public GameObject m_Obj_Red;
     public PetData Info;
 
+    /// <summary>Called with the slot a head was dragged from and the slot it was dropped onto.</summary>
+    public Action<Com_PetHeadBtn, Com_PetHeadBtn> OnDropOnto;
+
+    private EventTrigger m_Trigger;
+    private bool m_CanDrag;
+    private Image m_DragImage;
+    private int m_PointerId;
+    private Color m_HeadColor;
+
     protected override void Bind(UnityEngine.Object[] objs)
     {
         Toggle = objs[0] as CustomToggle;
         m_Img_Head = objs[1] as Image;
         m_Obj_Empty = objs[2] as GameObject;
         m_Obj_Red = objs[3] as GameObject;
-    }
-
-    /// <summary>Dragging a head onto another slot is no part of the pet screens, so the drag arguments go unused.</summary>
+
+        // The toggle takes the drag events; the trigger stays off until SetData allows dragging,
+        // so that an undraggable slot passes its drags on as before.
+        GameObject target = Toggle.gameObject;
+        s_Slots[target] = this;
+        m_Trigger = target.AddComponent<EventTrigger>();
+        m_Trigger.enabled = false;
+        AddTrigger(EventTriggerType.BeginDrag, OnBeginDrag);
+        AddTrigger(EventTriggerType.Drag, OnDrag);
+        AddTrigger(EventTriggerType.EndDrag, OnEndDrag);
+    }
+
+    public override void ClearGeneralObjects()
+    {
+        if (s_Dragging == this) StopDrag();
+        if (Toggle != null && s_Slots.TryGetValue(Toggle.gameObject, out Com_PetHeadBtn slot) && slot == this)
+            s_Slots.Remove(Toggle.gameObject);
+        if (m_Trigger != null) UnityEngine.Object.Destroy(m_Trigger);
+        m_Trigger = null;
+        m_CanDrag = false;
+        base.ClearGeneralObjects();
+    }
+
+    /// <summary>
+    /// Shows the pet in the slot. With canDrag and a dragImage, a slot that holds a pet lets its head be dragged,
+    /// drawn on dragImage while it moves, and dropped onto another slot.
+    /// </summary>
     public void SetData(PetData info, bool canDrag, Image dragImage)
     {
+        PetData previous = Info;
         Info = info;
         bool use = info != null && info.useFlag == 1;
         m_Img_Head.gameObject.SetActive(use);
         m_Obj_Empty.SetActive(!use);
         if (use) m_Img_Head.sprite = Resources.Load<Sprite>("assets/res/ui/head/" + info.data.Imgnumber + ".png");
+
+        // A head can only leave a slot that holds a pet, and only with an image to draw it on.
+        bool canDragNow = use && canDrag && dragImage != null;
+        // A drag in flight ends if its pet leaves the slot or dragging is no longer allowed here,
+        // before the trigger that would have ended it is turned off.
+        if (s_Dragging == this && (info != previous || !canDragNow || dragImage != m_DragImage)) StopDrag();
+        m_CanDrag = canDragNow;
+        m_DragImage = dragImage;
+        if (m_Trigger != null) m_Trigger.enabled = m_CanDrag;
     }
 
     public void ShowRedPoint(int pointValue)
     {
         m_Obj_Red.SetActive(pointValue > 0);
+    }
+
+    private void AddTrigger(EventTriggerType type, Action<PointerEventData> action)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => action((PointerEventData)data));
+        m_Trigger.triggers.Add(entry);
+    }
+
+    private void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!m_CanDrag) return;
+        // A slot hidden mid-drag never hears its EndDrag; its drag must not block every later one.
+        if (s_Dragging != null && s_Dragging != this
+            && (s_Dragging.Toggle == null || !s_Dragging.Toggle.gameObject.activeInHierarchy))
+            s_Dragging.StopDrag();
+        if (s_Dragging != null) return;
+
+        s_Dragging = this;
+        m_PointerId = eventData.pointerId;
+        m_DragImage.sprite = m_Img_Head.sprite;
+        m_DragImage.raycastTarget = false;
+        m_DragImage.gameObject.SetActive(true);
+        m_HeadColor = m_Img_Head.color;
+        m_Img_Head.color = new Color(m_HeadColor.r, m_HeadColor.g, m_HeadColor.b, m_HeadColor.a * 0.5f);
+        MoveDragImage(eventData);
+    }
+
+    private void OnDrag(PointerEventData eventData)
+    {
+        if (s_Dragging != this || eventData.pointerId != m_PointerId) return;
+        MoveDragImage(eventData);
+    }
+
+    private void OnEndDrag(PointerEventData eventData)
+    {
+        if (s_Dragging != this || eventData.pointerId != m_PointerId) return;
+        Com_PetHeadBtn target = FindSlot(eventData.pointerCurrentRaycast.gameObject);
+        StopDrag();
+        if (target != null && target != this) OnDropOnto?.Invoke(this, target);
+    }
+
+    private void MoveDragImage(PointerEventData eventData)
+    {
+        var parent = m_DragImage.rectTransform.parent as RectTransform;
+        if (parent != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out Vector3 world))
+            m_DragImage.rectTransform.position = world;
+    }
+
+    private void StopDrag()
+    {
+        s_Dragging = null;
+        m_Img_Head.color = m_HeadColor;
+        if (m_DragImage != null) m_DragImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>The slot whose toggle is the hit object or one of its parents.</summary>
+    private static Com_PetHeadBtn FindSlot(GameObject hit)
+    {
+        for (Transform t = hit != null ? hit.transform : null; t != null; t = t.parent)
+        {
+            if (s_Slots.TryGetValue(t.gameObject, out Com_PetHeadBtn slot)) return slot;
+        }
+        return null;
     }
 }
 
